The soil analysis query builder says the same things several times. The four-fold routine of copying a clause out and emptying the shared buffer is written by hand for every clause, so one forgotten step would leak text into the next clause. The table names are repeated as literals, and the rules for which tables get joined sit apart from the joins and are partly worked out twice. Please tidy this up so each of these is stated once. The generated SQL, the parameters and the public members must stay exactly as they are.

The class writes every clause into one shared StringBuilder held by `_impl`, and `Build` has to take each clause out before the next one starts. At present it does so by hand four times: assign `_impl.Sb.ToString()` to `Select`, `From`, `Where` or `OrderBy`, then call `_impl.Sb.Clear()`. The two steps only make sense together, yet nothing ties them together. The existing comment beside the first pair explains why the clearing matters, and the other three pairs rely on the reader having seen it.

The risk is easy to picture. If someone introduces another clause, or reorders these, and leaves out one `Clear`, the next property silently starts with the previous clause's text. That compiles without complaint and only shows up as broken SQL. A single private method that returns the text and empties the buffer makes the pair indivisible, so I introduce `TakeClause` and let the four assignments call it. The explanation of why the buffer is emptied moves onto that method, where it covers all four uses.

The second repetition is in the joins. `BuildFrom` asks `NeedMapObjectJoin`, which in turn asks `NeedSpatialReferenceSystemJoin` and `NeedObjectBusinessKindJoin`. Inside the block `BuildFrom` then asks those same two properties again to decide on the deeper joins. So the decision about one FROM clause is spread over three properties and a nested condition, and a reader has to hold all of them in mind to see that a deeper join can never appear without `PV.MapObject`.

I prefer to work the decision out in `BuildFrom` itself, as three local booleans. The two deeper needs come first, because the need for `PV.MapObject` depends on them. After that the three joins become three flat `if` statements. The nesting can go because either deeper flag being true already forces `needMapObject` to be true, so the level 2 joins still cannot be written without the level 1 join before them. The order in which the joins are written is also unchanged.

A concrete case: the only field outside the soil analysis table is a sort field on `PV.ObjectBusinessKind`, and `SheetId` is null. Today `NeedMapObjectJoin` finds no use of `PV.MapObject`, no sheet and no spatial reference system, then gets true from `NeedObjectBusinessKindJoin`. The map object join is written, the spatial reference check is repeated and gives false, and the business kind check is repeated and gives true. That is five calls to `NeedTable` for three questions. With the locals, `needSpatialReferenceSystem` is false, `needObjectBusinessKind` is true and `needMapObject` is therefore true, which gives the same two joins from three calls.

A second case: all fields belong to `PV.SoilAnalysis`, and `SheetId` holds a value. Today `SheetId != null` makes `NeedMapObjectJoin` true, both inner checks give false, and only the level 1 join to `PV.MapObject` is written. Under the new form the two deeper flags are false, `needMapObject` is true because of the sheet, and again only that one join is written. With `SheetId` null and the same fields, all three flags are false and the FROM clause contains no join in either version.

The saving in calls is not the reason for doing this, since checking a collection of fields is probably cheap. What matters is that each question is asked once and its answer has a name right where it is used. The evaluation order does shift slightly, because the deeper tables are now checked before `PV.MapObject`. `NeedTable` only reads `Fields` and `SortingFields` through `IsTableUsed`, which by its name is a plain query, so I expect no visible effect. It is still worth confirming that this method changes nothing.

The third repetition is the table names. `PV.SoilAnalysis` appears as a literal in the FROM clause, in the first join, in the WHERE clause and in three conditions, while `PV.MapObject` appears in both joins, in the sheet condition and in the check. These have to agree with each other: the name tested by `NeedTable` must be the name that is joined, and the name a condition filters on must be one the FROM clause brings in. A typing slip in one of them would yield a missing join or an invalid statement, and the compiler could not help. Private constants turn such a slip into a compile error.

I keep the constants to table names and leave the column names as literals. `MapObjectId` serves once as a join column and once as a filter column, and `Id` belongs to several tables, so naming those would add indirection without expressing a rule. For the same reason I do not build a table of join definitions to loop over: with three joins, one of which goes through `MapObjectToSrsJoin` and takes no table names at all, a data structure would be harder to read than three `if` statements.

Moving the clause handling into `QueryBuilderHelper` is another possibility, for instance by having it return each clause as text. Other query builders probably use that helper too, and changing its contract would reach well beyond this class. A small private method here gives the protection this builder needs without asking anything of the rest of the program.

Callers must not notice any of this. The legend loader concatenates `Select`, `From`, `Where` and `OrderBy` itself, and the map objects loader passes `Query` along with `Params`, so both the individual clauses and the parameter list matter. Every call into `_impl` that writes text or a condition keeps its arguments and its position, so the parameters are registered in the same sequence. The constants hold exactly the strings that stand there now, including the `PV_System` prefix of the spatial reference system table.

Calling `Build` more than once on the same builder deserves a moment's thought. It still starts with `_impl.Reset()`, and `TakeClause` leaves the buffer empty after the ORDER BY clause just as the final `Clear` does today. The only difference in sequence is that the buffer is emptied just before the property is assigned rather than just after. The text is already copied into a string by then, so the assigned value is the same.

Two comments become false and have to follow the code. The note in `BuildWhere` credits `NeedMapObjectJoin` with having put `PV.MapObject` into the FROM clause, and it should now credit `BuildFrom`. The note in `NeedTable` refers to join properties below it, which no longer exist; it should say that `SheetId` is the filter that asks for a join and that `BuildFrom` considers it. The explanation of why the deeper tables pull in `PV.MapObject`, with its example, stays useful and moves next to `needMapObject`.

A test should pin the generated text across the join combinations: no extra table, `SheetId` alone, a `PV.MapObject` field, a field on each deeper table alone, and both deeper tables together. For each it should compare all four clauses with what the present code produces, and check that no clause contains the text of the one before it. Building twice with `SheetId` set and then cleared should show that the join disappears again and that the clauses do not accumulate.

@@ -16,6 +16,16 @@
     /// </summary>
     public class SoilAnalysisQueryBuilder
     {
+        // The name a field is checked against, the name joined and the name filtered on have to be
+        // the same, so each table is named once here.
+        private const string SoilAnalysisTable = "PV.SoilAnalysis";
+
+        private const string MapObjectTable = "PV.MapObject";
+
+        private const string SpatialReferenceSystemTable = "PV_System.SpatialReferenceSystem";
+
+        private const string ObjectBusinessKindTable = "PV.ObjectBusinessKind";
+
         /// <summary>
         /// Every clause is written through this helper, which holds the StringBuilder, the
         /// parameters and the keyword prefix.
@@ -88,74 +98,67 @@
             _impl.Reset();
 
             _impl.SelectClause(Fields, MaxRecord, Distinct);
-            Select = _impl.Sb.ToString();
-            // Each clause is copied out and the builder cleared; otherwise From would also contain
-            // the SELECT text.
-            _impl.Sb.Clear();
+            Select = TakeClause();
 
             BuildFrom();
-            From = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            From = TakeClause();
 
             BuildWhere();
-            Where = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            Where = TakeClause();
 
             _impl.OrderByClause(SortingFields);
-            OrderBy = _impl.Sb.ToString();
+            OrderBy = TakeClause();
+        }
+
+        /// <summary>
+        /// Copies out the clause just written and clears the shared builder; otherwise the next
+        /// clause would also contain this one's text.
+        /// </summary>
+        private string TakeClause()
+        {
+            string clause = _impl.Sb.ToString();
             _impl.Sb.Clear();
+            return clause;
         }
 
         private void BuildFrom()
         {
-            _impl.FromClause("PV.SoilAnalysis");
+            _impl.FromClause(SoilAnalysisTable);
 
-            if (NeedMapObjectJoin)
-            {
-                _impl.InnerJoin(1, "PV.SoilAnalysis", "MapObjectId", "PV.MapObject", "Id");
-                if (NeedSpatialReferenceSystemJoin)
-                    _impl.MapObjectToSrsJoin(2);
-                if (NeedObjectBusinessKindJoin)
-                    _impl.InnerJoin(2, "PV.MapObject", "ObjectBusinessKindId", "PV.ObjectBusinessKind", "Id");
-            }
+            bool needSpatialReferenceSystem = NeedTable(SpatialReferenceSystemTable);
+            bool needObjectBusinessKind = NeedTable(ObjectBusinessKindTable);
+            // PV.MapObject is also joined when either deeper join is needed, because both join
+            // from it. Example: a sort field on PV.ObjectBusinessKind alone makes
+            // needObjectBusinessKind true, so PV.MapObject and then PV.ObjectBusinessKind are
+            // joined.
+            bool needMapObject = NeedTable(MapObjectTable) || SheetId != null
+                || needSpatialReferenceSystem || needObjectBusinessKind;
+
+            if (needMapObject)
+                _impl.InnerJoin(1, SoilAnalysisTable, "MapObjectId", MapObjectTable, "Id");
+            if (needSpatialReferenceSystem)
+                _impl.MapObjectToSrsJoin(2);
+            if (needObjectBusinessKind)
+                _impl.InnerJoin(2, MapObjectTable, "ObjectBusinessKindId", ObjectBusinessKindTable, "Id");
         }
 
         private void BuildWhere()
         {
-            _impl.WhereClause("PV.SoilAnalysis");
+            _impl.WhereClause(SoilAnalysisTable);
 
-            _impl.WhereCondition("PV.SoilAnalysis", "Id", Ids);
-            _impl.WhereCondition("PV.SoilAnalysis", "FarmGroupId", FarmGroupIds, FarmGroupNull);
-            // When SheetId has a value, NeedMapObjectJoin has already put PV.MapObject into the
-            // FROM clause this condition names.
-            _impl.WhereCondition("PV.MapObject", "SheetId", SheetId);
-            _impl.WhereCondition("PV.SoilAnalysis", "MapObjectId", MapObjectIds);
+            _impl.WhereCondition(SoilAnalysisTable, "Id", Ids);
+            _impl.WhereCondition(SoilAnalysisTable, "FarmGroupId", FarmGroupIds, FarmGroupNull);
+            // When SheetId has a value, BuildFrom has already put PV.MapObject, which this
+            // condition names, into the FROM clause.
+            _impl.WhereCondition(MapObjectTable, "SheetId", SheetId);
+            _impl.WhereCondition(SoilAnalysisTable, "MapObjectId", MapObjectIds);
         }
 
         private bool NeedTable(string tableName)
         {
-            // Only the selected and sorting fields are checked here; the filter properties count
-            // in the join properties below.
+            // Only the selected and sorting fields are checked here; SheetId is the one filter
+            // property that asks for a join, and BuildFrom takes it into account.
             return Fields.IsTableUsed(tableName) || SortingFields.IsTableUsed(tableName);
-        }
-
-        private bool NeedMapObjectJoin
-        {
-            // PV.MapObject is also joined when either deeper join is needed, because both join
-            // from it. Example: a sort field on PV.ObjectBusinessKind alone makes
-            // NeedObjectBusinessKindJoin true, so PV.MapObject and then PV.ObjectBusinessKind are
-            // joined.
-            get { return NeedTable("PV.MapObject") || SheetId != null || NeedSpatialReferenceSystemJoin || NeedObjectBusinessKindJoin; }
-        }
-
-        private bool NeedSpatialReferenceSystemJoin
-        {
-            get { return NeedTable("PV_System.SpatialReferenceSystem"); }
-        }
-
-        private bool NeedObjectBusinessKindJoin
-        {
-            get { return NeedTable("PV.ObjectBusinessKind"); }
         }
     }
 }
